Distance fading of street, traffic and AI vehicle lights does not run at the configured speed. How fast a light fades depends on how many time windows are set up, on their order, and on whether one of them is active, so the same light can fade twice as fast at night as by day. The fade should advance exactly once per frame, whatever the schedule holds. Which window wins, and whether its min or max values apply, must stay as it is. Lights should receive their values only after all windows have been judged.

The fade is a time-based quantity. In the fade-out branch, fadeProgress drops by lightIntensitySpeedChange times Time.deltaTime, and that is only right if the subtraction happens once for each frame that Time.deltaTime measures. The statement sits in code that runs once per call of setLightIntensity, so the real question is how many times Update makes that call in one frame.

At present the answer is that it varies. Inside the loop over lightIntensityData, every entry pushes its min values through setLightIntensity as long as lightRaised is still false. If the current time then falls inside that entry's window, and the daily hour check passes where there is one, the same entry calls setLightIntensity again with its max values. Each of those calls takes a full Time.deltaTime step on the fade, although no time has passed between them.

Take a single entry, a speed of 2, a 0.02 s frame and a light outside its distance with fadeProgress at 1. While the window is inactive there is one call, fadeProgress goes to 0.96, and the light needs 25 frames to go dark. While the window is active there are two calls in the frame, min then max, so fadeProgress goes to 0.96 and then 0.92. The light is dark after 13 frames. Nobody configuring lightIntensitySpeedChange would expect the speed to double when the window opens.

With more entries it drifts further. Given three entries of which only the last is active, the loop makes three min calls and one max call, four steps in all, and fadeProgress falls from 1 to 0.84 in one frame. If only the first of the three is active, lightRaised stops the later min calls and there are just two steps, which gives 0.92. So merely reordering the array changes the fade speed. With a single call per frame, all of these cases give 0.96.

The visible brightness suffers only through fadeProgress. The intermediate min values are overwritten within the same Update, before anything is rendered, so they are never seen themselves. That tells me the calls inside the loop have no purpose beyond the last one. What the loop really does is settle on one entry and on whether its min or its max values apply.

I therefore want the loop to decide and the lights to be written once, afterwards. The loop keeps lightRaised and gains decidingEntry, the index of the entry that currently wins. While nothing is raised, each entry in turn becomes the deciding one, just as its min values replace those of the previous entry today. An entry that passes the checks sets lightRaised and takes over the index, even if an earlier one had already raised the lights, just as its max call overwrites the earlier max values today.

That reproduces the current outcome in every combination. If one or more entries are active, the last active one supplies its max values. If none is, the last entry in the array supplies its min values. An inactive entry that follows an active one changes nothing, because lightRaised is already true when it is reached. With three entries and only the first active, decidingEntry goes to 0 and stays there, and the values after the loop are the max values of entry 0.

I considered leaving the calls where they are and changing the fade instead, for example by dividing the step by the number of calls or remembering which frame last moved it. Both would leave setLightIntensity compensating for a loop that calls it too often, and the number of calls is not even known until the loop ends. Moving the fade into a pass of its own would work, but it would need a second walk over the lights. One call after the loop is simpler and also drops the redundant passes over the list.

Inside the loop I prefer an index to a set of running values. Carrying the three intensities, the range and the colour along would keep the same five max assignments in three branches, which is the repetition that makes this loop hard to read now. An index also works the same whether LightIntensityData is a class or a struct, so I need not rely on that. After the loop, the five values start from the deciding entry's min fields and are replaced by its max fields if lightRaised is true.

The empty array needs care. Today the loop body never runs, so nothing is set and the lights keep their last intensity. With decidingEntry starting at -1, an early return before the single call preserves that, and it also prevents an index of -1 from reaching the array. The return can stand there safely because nothing else in Update follows the call.

One side effect is worth stating. The loop builds DateTime values for each entry, and an impossible date throws. Today an earlier entry may already have written its values to the lights when a later entry throws, whereas afterwards the exception leaves the lights untouched for that frame. The exception itself still comes out of Update as before. I accept this, since a half-evaluated schedule is not a meaningful state to show, but anyone with a broken entry in the data would notice lights standing still rather than following the earlier entries.

Callers need no adjustment. The world scene adds the component to the sky and assigns the lightIntensityData array, and the helper script registers its Light through addLightToList. Neither the field nor that method changes. What players will notice is that fades run slower wherever several steps were being taken per frame, which is the configured speed finally being honoured. If somebody has tuned lightIntensitySpeedChange by eye with a window active, that value may need raising.

The comments have to follow. The class summary says Update pushes every entry's values, which would no longer be true, and the note ahead of the loop describes a reset followed by a raise. The fade-out comment counts 25 calls for a full fade at a speed of 2 and 0.02 s frames. Once there is one call per frame I can state that as 25 frames, or half a second, which is what a reader tuning the speed wants to know. The fade-in side probably takes the same kind of step, so it should benefit in the same way, though that deserves a check.

A test should pin the fade to the frame count. With one entry, a speed of 2 and 0.02 s frames, a distant light starting at 1 should stand at 0.96 after one Update, both with the window active and with it inactive. The same should hold with three entries, whichever of them is active. A second group should fix the choice of entry: two active entries give the max values of the later one, no active entry gives the min values of the last one, and an empty array leaves intensity and fadeProgress alone.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// Each frame, Update tests the TOD_Sky date and hour against every lightIntensityData entry and
-/// pushes that entry's min or max values through setLightIntensity to every registered light.
+/// picks the one entry that decides this frame. That entry's min or max values then go through a
+/// single setLightIntensity call to every registered light.
 /// setLightIntensity also fades each light by its distance from the streaming handler's control
 /// object and applies the Graphics.lightDetail level. Lights join through addLightToList, which
 /// Script_LightIntensityChanger_AddLightToList calls from its own Start via
@@ -74,12 +75,13 @@
         // date.
         DateTime actDateTime = new System.DateTime(year, actMonth, actDay, actHour, 0, 0);
 
-        // Each entry may reset all lights to its min values and then raise them to its max
-        // values. Min values are applied only while no earlier entry has raised the lights this
-        // frame, so with several matching entries the last matching one decides the final state.
+        // The loop only picks the deciding entry; the lights are written once, after it. The last
+        // entry whose checks pass decides with its max values. If none passes, the last entry in
+        // the array decides with its min values.
         bool lightRaised = false;
-        // With an empty array nothing is set this frame, and lights keep whatever intensity they
-        // last received.
+        // Stays -1 with an empty array. Nothing is set then, and lights keep whatever intensity
+        // they last received.
+        int decidingEntry = -1;
         for (int i=0; i< lightIntensityData.Length; i++)
         {
             // These dated bounds are built for every entry and stay in force when hour_from equals
@@ -165,23 +167,10 @@
                 }
             }
 
-            // Each entry starts from its own min values. They are replaced by the max values only
-            // if the checks below pass.
-            float finalLightIntensity_StreetLight = lightIntensityData[i].minLightIntensity_StreetLight;
-            float finalLightIntensity_TrafficLight = lightIntensityData[i].minLightIntensity_TrafficLight;
-            float finalLightIntensity_VehicleAILight = lightIntensityData[i].minLightIntensity_VehicleAILight;
-            float finalLightRange = lightIntensityData[i].minLightRange;
-            Color finalLightColor = lightIntensityData[i].minLightColor;
-
-            // The min values are pushed until an entry has raised the lights. The max values further
-            // down overwrite them only when the current time falls inside the window.
+            // Until an entry has raised the lights, the latest one reached stands in with its min
+            // values. An entry that passes the checks below takes over with its max values.
             if (!lightRaised)
-            setLightIntensity(
-                finalLightIntensity_StreetLight, 
-                finalLightIntensity_TrafficLight, 
-                finalLightIntensity_VehicleAILight,
-                finalLightRange,
-                finalLightColor);
+                decidingEntry = i;
 
             // check if we must increase intensity
             if (actDateTime >= fromDateTime && actDateTime < toDateTime)
@@ -198,18 +187,7 @@
                         if (tod_Sky.Cycle.Hour >= lightIntensityData[i].hour_from || tod_Sky.Cycle.Hour <= lightIntensityData[i].hour_to)
                         {
                             lightRaised = true;
-                            finalLightIntensity_StreetLight = lightIntensityData[i].maxLightIntensity_StreetLight;
-                            finalLightIntensity_TrafficLight = lightIntensityData[i].maxLightIntensity_TrafficLight;
-                            finalLightIntensity_VehicleAILight = lightIntensityData[i].maxLightIntensity_VehicleAILight;
-                            finalLightRange = lightIntensityData[i].maxLightRange;
-                            finalLightColor = lightIntensityData[i].maxLightColor;
-
-                            setLightIntensity(
-                                finalLightIntensity_StreetLight, 
-                                finalLightIntensity_TrafficLight, 
-                                finalLightIntensity_VehicleAILight, 
-                                finalLightRange,
-                                finalLightColor);
+                            decidingEntry = i;
                         }
                     }
 
@@ -220,18 +198,7 @@
                         if (tod_Sky.Cycle.Hour >= lightIntensityData[i].hour_from && tod_Sky.Cycle.Hour <= lightIntensityData[i].hour_to)
                         {
                             lightRaised = true;
-                            finalLightIntensity_StreetLight = lightIntensityData[i].maxLightIntensity_StreetLight;
-                            finalLightIntensity_TrafficLight = lightIntensityData[i].maxLightIntensity_TrafficLight;
-                            finalLightIntensity_VehicleAILight = lightIntensityData[i].maxLightIntensity_VehicleAILight;
-                            finalLightRange = lightIntensityData[i].maxLightRange;
-                            finalLightColor = lightIntensityData[i].maxLightColor;
-
-                            setLightIntensity(
-                                finalLightIntensity_StreetLight, 
-                                finalLightIntensity_TrafficLight,
-                                finalLightIntensity_VehicleAILight, 
-                                finalLightRange,
-                                finalLightColor);
+                            decidingEntry = i;
                         }
                     }
                 }
@@ -240,21 +207,37 @@
                     // Hours-only entries need no second test, because their window was already
                     // placed on today's date around the current hour.
                     lightRaised = true;
-                    finalLightIntensity_StreetLight = lightIntensityData[i].maxLightIntensity_StreetLight;
-                    finalLightIntensity_TrafficLight = lightIntensityData[i].maxLightIntensity_TrafficLight;
-                    finalLightIntensity_VehicleAILight = lightIntensityData[i].maxLightIntensity_VehicleAILight;
-                    finalLightRange = lightIntensityData[i].maxLightRange;
-                    finalLightColor = lightIntensityData[i].maxLightColor;
-
-                    setLightIntensity(
-                        finalLightIntensity_StreetLight, 
-                        finalLightIntensity_TrafficLight, 
-                        finalLightIntensity_VehicleAILight,
-                        finalLightRange,
-                        finalLightColor);
+                    decidingEntry = i;
                 }
             }  // check if we must increase intensity
         }  // for (int i=0;i<
+
+        if (decidingEntry < 0)
+            return;
+
+        float finalLightIntensity_StreetLight = lightIntensityData[decidingEntry].minLightIntensity_StreetLight;
+        float finalLightIntensity_TrafficLight = lightIntensityData[decidingEntry].minLightIntensity_TrafficLight;
+        float finalLightIntensity_VehicleAILight = lightIntensityData[decidingEntry].minLightIntensity_VehicleAILight;
+        float finalLightRange = lightIntensityData[decidingEntry].minLightRange;
+        Color finalLightColor = lightIntensityData[decidingEntry].minLightColor;
+
+        if (lightRaised)
+        {
+            finalLightIntensity_StreetLight = lightIntensityData[decidingEntry].maxLightIntensity_StreetLight;
+            finalLightIntensity_TrafficLight = lightIntensityData[decidingEntry].maxLightIntensity_TrafficLight;
+            finalLightIntensity_VehicleAILight = lightIntensityData[decidingEntry].maxLightIntensity_VehicleAILight;
+            finalLightRange = lightIntensityData[decidingEntry].maxLightRange;
+            finalLightColor = lightIntensityData[decidingEntry].maxLightColor;
+        }
+
+        // Every call moves the distance fade on by one Time.deltaTime step, so there must be only
+        // one per frame, whatever the number of entries.
+        setLightIntensity(
+            finalLightIntensity_StreetLight,
+            finalLightIntensity_TrafficLight,
+            finalLightIntensity_VehicleAILight,
+            finalLightRange,
+            finalLightColor);
     }  // void Update()
 
     /// <summary>
@@ -327,9 +310,10 @@
                 if (realDistanceFromCamera > lightIntensityDistance)
                 {
                     // Outside the distance, fadeProgress moves toward 0 by
-                    // lightIntensitySpeedChange * Time.deltaTime per call, clamped at 0. With a
-                    // speed of 2 and a 0.02 s frame it drops by 0.04, so a full fade from 1 takes
-                    // 25 calls. The intensity is the type's value times fadeProgress.
+                    // lightIntensitySpeedChange * Time.deltaTime per call, clamped at 0. Update
+                    // calls once per frame, so with a speed of 2 and 0.02 s frames it drops by 0.04
+                    // each frame and a full fade from 1 takes 25 frames, or half a second. The
+                    // intensity is the type's value times fadeProgress.
                     listLights[i].fadeProgress -= Base.script_Main.lightIntensitySpeedChange * Time.deltaTime;
                     if (listLights[i].fadeProgress < 0)
                         listLights[i].fadeProgress = 0;
